The combined documentation list of an opportunity always returns every linked file, although each row already says whether it is marked for web publication. A screen that needs only the files marked for the web, or only the ones still unmarked, has to sift the whole table itself. Let callers ask for one group or the other, while existing calls keep getting the full list in the same order.

Today obtenerDocumentaciónOportunidad takes only the instance, the company number and icodopor, and that opportunity number is the single value sent with the query. The result carries a publicarweb value that is forced to 0 when a file has no PropiedadesAdjun row, so the information needed to separate the two groups is already there, but nothing in the method lets a caller use it as a criterion. I want an optional choice with three states: no preference, only marked files, only unmarked files. A nullable bool named after the column expresses that directly, and defaulting it to null leaves present calls as they are.

The criterion could go into the WHERE of each branch of the union, but then the same condition, including the rule for files without properties, has to be repeated five times and kept in step. A plain test on P.publicarweb there would also miss the files whose joined row is absent when the caller asks for unmarked ones, because the column is null at that point. Wrapping the whole union as a derived table and testing its publicarweb column puts the condition in one place and compares the value after the null has become 0. Filtering the DataTable after reading is possible too, but it fetches rows only to throw them away.

The wrapping has one consequence: SQL Server does not accept a bare ORDER BY inside a derived table, and the sort currently closes the formatted text. It therefore has to leave that text and be appended last, after the optional wrapping. The sort keeps fecha, idtabla and linea DESC, and all three are output names of the union, so they resolve both with the outer SELECT and without it. The wanted value travels as a parameter, in the same way as icodopor, and is supplied only when the condition is present.

Take an opportunity with three files: one whose publicarweb is 1, one whose value is 0, and one with no properties row. Under the present lines the call returns all three, and there is no way to ask for fewer. Under the new lines the same call still returns three; passing true returns only the first, and passing false returns the other two, since the missing row counts as 0. If no file is marked, true gives an empty table and not an error.

Callers reach this class through FactoriaDAOs.OportunidadesDAO, which is typed as OportunidadesDaoSqlServer itself, and ServicioOportunidades holds it under that same type, so an optional argument at the end keeps ordinary three-argument calls compiling. A test should pin the three states against a mix like the one above, with at least one file lacking properties, and check that two files on the same fecha and idtabla still come with the higher linea first, both with the choice given and without it.

@@ -30,8 +30,11 @@
         /// LEFT JOIN, files without a PropiedadesAdjun row still appear, with seleccionado and
         /// publicarweb forced to 0 instead of null. Sorting is by fecha, then idtabla, and only
         /// linea is descending.
-        /// </summary>
-        public DataTable obtenerDocumentaciónOportunidad(string instancia, int numEmpresa, int icodopor)
+        /// When publicarweb is given, only the files with that value are returned: true gives the
+        /// ones marked for the web, false gives the rest, including files without a
+        /// PropiedadesAdjun row. With null, the default, every file is returned.
+        /// </summary>
+        public DataTable obtenerDocumentaciónOportunidad(string instancia, int numEmpresa, int icodopor, bool? publicarweb = null)
         {
             // Placeholders come in groups of four per branch: origen label, idtabla value, the
             // properties column list, then the same type number again for the join, so a branch
@@ -88,7 +91,7 @@
 					LEFT JOIN PropiedadesAdjun P on P.idadjunOrigen = D.id and P.idTablaOrigen = {19}
 					WHERE O.icodopor = @icodopor
 				)
-				ORDER BY fecha,idtabla,linea DESC",
+				",
                 "Documento Oportunidad",
                 (short)TipoPropiedadAdjunto.oportunidadDcto,
                 "P.idadjun as idPropAdjun, P.idTablaOrigen, P.fechaHora, COALESCE( P.seleccionado, CONVERT(bit,0)) as seleccionado, P.color, P.enlace, COALESCE( P.publicarweb, CONVERT(bit,0)) as publicarweb, P.creadoporcodsubusu, P.creadoporicodcli, P.guid, P.estadoFirma, P.fechaFirma, P.tipoRuta ",
@@ -114,6 +117,19 @@
             var parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodopor"    , icodopor));
 
+            // The filter wraps the whole union instead of going into each branch, so it is written
+            // once and compares publicarweb after COALESCE has turned a missing properties row
+            // into 0.
+            if (publicarweb.HasValue)
+            {
+                sql = "SELECT * FROM (" + sql + ") T WHERE T.publicarweb = @publicarweb";
+                parametros.Add(new Parametro(DbType.Boolean, "publicarweb" , publicarweb.Value));
+            }
+
+            // The sort is added last because SQL Server does not allow a plain ORDER BY inside a
+            // derived table; the three names exist both in the union and in the wrapped query.
+            sql += " ORDER BY fecha,idtabla,linea DESC";
+
             var tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
             return tabla;
 
